The main form declares one list view per zone, numbered 0 to 5, but their access is uneven. Zone 3's list view is public, zone 0's is internal, and zones 1, 2, 4 and 5 are private. Code outside the form, including tests that already pick zones by number, can reach only one of them directly. Other code needs a consistent way to get the list view for a given zone number, and to go through all six in order. Nothing about the existing fields or their visibility should change.

Today the form declares six clsListview fields, lvZone0 to lvZone5. The comment above lvZone3 states the modifiers plainly: lvZone3 is public, lvZone0 is internal, and the other four are private. A form reference is all that outside code has, so from another assembly `form.lvZone3` compiles, while `form.lvZone1` and `form.lvZone0` do not. The split has no logic behind it; it probably reflects which control someone once needed to reach. Callers elsewhere already work with zones by position, for example by taking an element of `zoneContainer1.ZoneList` by index, so reaching the matching list view by number is the natural next step.

The obvious shortcut is to make all six fields public. I reject that for two reasons. It widens the surface of mutable control fields. It also goes against the request that the existing declarations stay untouched, since lvZone0 being internal and the others private may be relied on by whoever maintains the designer side of this partial class. Exposing each field as its own property would add six members with the same shape. A single lookup keyed by zone number fits the way callers already think about zones.

I therefore add a public method that takes a zone number and returns the corresponding list view through a switch over 0 to 5. I also add a read-only property that returns all six in numeric order, lvZone0 first. The property builds a new array on every read, so a caller that sorts or overwrites entries in that array cannot disturb the form's own fields. Because it is a fresh array, calling it in a loop costs a small allocation each time. That is acceptable for six elements.

The edge cases are numbers outside 0 to 5. There is no list view for them, and returning null would hide a caller's off-by-one mistake behind a later NullReferenceException. The method throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the valid range. That exception lives in System, so the file needs `using System;` next to the existing System.ComponentModel and System.Windows.Forms imports. I write the parameter name as a string literal, in keeping with the plain style of the rest of the file.

A second edge case is timing. A field declaration creates no control, and the file's own comment notes that these fields stay null until something assigns them. The constructor probably does that through the usual initialisation in the Startup part of the class, which still needs checking. If a caller uses the lookup before then, it gets null back instead of an exception. That is the same thing reading the field directly would give, so the accessor neither adds nor hides anything there.

For example, with an initialised form, a call with 3 returns the very object that `form.lvZone3` returns today, and a call with 1 returns lvZone1, which outside code currently cannot reach at all. A call with 6 or with -1 throws ArgumentOutOfRangeException and reports that zone list views are numbered from 0 to 5. Reading the property returns a six-element array in which position 0 holds lvZone0 and position 5 holds lvZone5.

Two comments need updating. The header summary describes which controls are public or internal, so it gains a sentence saying the zone list views can also be reached by number or all together. The comment above lvZone3 says it is the only zone list view reachable from other assemblies. That stays true of the fields themselves but would mislead once the accessors exist, so it now says the modifiers are unchanged and public access to all six goes through the new members. The Dispose method and the static and per-instance state fields are untouched.

A test should construct the form the way the existing tests do. It should then check that the lookup for each of 0 to 5 is the same instance as the matching entry in the property array, and that the lookup for 3 is the same as `form.lvZone3`. It should also confirm that 6 and -1 throw ArgumentOutOfRangeException, and that the array has exactly six entries with none of them null after construction.

@@ -4,10 +4,13 @@
  * panels, labels and toggles, six clsListview views, an ImageListView media pane with its tool
  * strip, a property grid, a status bar and a BackgroundWorker. Most fields are private, but a few
  * are public or internal, so other classes can reach those controls through a frmMain reference.
+ * The six zone list views, whose fields differ in access, can also be reached by zone number or
+ * all together in numeric order.
  * Two public static integers hold values shared by every instance, and three private fields hold
  * selection and focus flags. Dispose releases the components container before handing off to
  * Form's own disposal.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -200,9 +203,10 @@
         private Elegant.Ui.ToggleButton togbZone2;
         private Elegant.Ui.ToggleButton togbZone3;
         /// <summary>
-        /// lvZone3 is the only zone list view declared public, so it is the only one reachable from
-        /// other assemblies. lvZone0 is internal and visible only within this assembly, and
-        /// lvZone1, lvZone2, lvZone4 and lvZone5 are private.
+        /// lvZone3 is the only zone list view field declared public. lvZone0 is internal and
+        /// visible only within this assembly, and lvZone1, lvZone2, lvZone4 and lvZone5 are
+        /// private. The fields keep these modifiers; GetZoneListView and ZoneListViews give other
+        /// assemblies access to all six by zone number instead.
         /// </summary>
         public clsListview lvZone3;
         /// <summary>
@@ -405,6 +409,36 @@
         bool blnIsImageListViewItem = false;
 
         /// <summary>
+        /// Returns the list view of the zone with the given number, from 0 to 5, whatever access
+        /// modifier its field carries. It returns null if the field has not been assigned yet.
+        /// Any other number throws ArgumentOutOfRangeException, since no list view exists for it.
+        /// </summary>
+        public clsListview GetZoneListView(int intZone)
+        {
+            switch (intZone)
+            {
+                case 0: return lvZone0;
+                case 1: return lvZone1;
+                case 2: return lvZone2;
+                case 3: return lvZone3;
+                case 4: return lvZone4;
+                case 5: return lvZone5;
+                default:
+                    throw new ArgumentOutOfRangeException("intZone", intZone,
+                        "Zone list views are numbered from 0 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// All six zone list views in numeric order, lvZone0 first. A new array is built on each
+        /// read, so changing its entries does not touch the form's fields.
+        /// </summary>
+        public clsListview[] ZoneListViews
+        {
+            get { return new clsListview[] { lvZone0, lvZone1, lvZone2, lvZone3, lvZone4, lvZone5 }; }
+        }
+
+        /// <summary>
         /// Called with disposing true from Dispose() or the end of a using block, and with false
         /// from the finalizer. Managed objects such as the component container are touched only in
         /// the true case, because during finalization they may already have been finalized.
